Today a NanoJ group always shows its header, even when every variable in it has Visible set to 0. The user then sees an empty group with nothing to edit. There is also no way to look at hidden variables from the parameter screen, for example while commissioning or diagnosing a drive. Groups whose editors all start hidden should not be shown by default. The group view model should also offer a switch that reveals its hidden editors, and the group itself with them, and that hides them again when it is turned off. Editors that start visible must not be affected.

The constructor walks the group's variables and builds one editor per variable: a text box, a combo box or an eight-bit editor. Each one gets Visibility Collapsed when the variable's Visible is 0 and Visible otherwise. Nothing remembers which editors were collapsed after that, so they stay collapsed for the life of the view model. Next to this, IsLevelVisible is a constant true. The level is therefore shown whatever the editors inside it look like, and a group whose variables are all hidden still shows up as an empty header.

I need two pieces of state. The first is how many editors start visible, so IsLevelVisible can be computed instead of hard-coded. The second is a way to reach the editors that start hidden, so a new ShowHiddenVariables property can switch them between Collapsed and Visible. The three editor types share nothing beyond ObservableRecipient in this class. Each has its own Visibility setter, which is already used through the object initializers. I keep a List of Action<Visibility>, one per hidden editor, each closing over the typed local that holds that editor. That avoids both reflection and a new common interface on the editor classes, which live in other files I don't want to touch. To make this possible, each case creates its editor in a local first, adds it to the collection, and registers a setter only when the variable is hidden. The Visible test moves into two locals at the top of the loop body, isHidden and initialVisibility, so the three cases no longer repeat the ternary. The comment about Visible 0 and Enabled 0 moves with it and stays true.

The locals textBox, comboBox and eightBit are declared inside switch sections. They share the switch block's scope, so they need distinct names. Because that block sits inside the foreach body, each iteration gets a fresh variable. Each lambda therefore captures its own editor, not the last one built.

I could also rescan NanoJVariablesControls at toggle time and cast each item to the three known types. That would repeat the type switch in a second place, and both places would have to be kept in step whenever a control type is added. Registering the setter at the moment the editor is built keeps the knowledge of each type in one spot. Another option is re-reading variable.Visible at toggle time. That would mean keeping the variables alongside the editors, and it would not help anyway: the editor is what has to change.

The ShowHiddenVariables setter follows the same pattern as IsExpanded. It acts and notifies only on a real change. When it changes, it pushes Visible or Collapsed to every registered setter. Then it raises change notifications for itself and for IsLevelVisible, since the level's visibility depends on it. Editors that started visible never get a setter, so toggling the option never collapses them. The Enabled state is left alone entirely: a revealed editor keeps whatever IsEnabled it was given.

IsLevelVisible becomes showHiddenVariables || visibleControlsCount > 0. Take a group with two variables, one Visible 1 and one Visible 0. Today the level is visible, one editor is Visible and one is Collapsed. After the change the level is still visible, because the count is 1. Turning ShowHiddenVariables on makes the second editor Visible, and turning it off collapses it again. Now take a group whose two variables both have Visible 0. Today the level shows with two collapsed editors. After the change IsLevelVisible is false, the count being 0. With ShowHiddenVariables set to true it becomes true and both editors become Visible.

Edge cases: a group with no variables at all also reports IsLevelVisible false from now on. I think that is right, since an empty group offers nothing to edit, but it is a visible difference from today. The default branch still throws NotImplementedException before that variable is counted, so unknown control types behave exactly as before. The count and the setters describe the editors built in the constructor. If a caller replaces NanoJVariablesControls through its public setter, neither follows the new collection. The only known caller builds the group through the constructor and adds it to its own NanoJGroupsControls, so that should not matter in practice. It probably still has to be checked that each editor's Visibility setter raises a change notification, or the view will not refresh when the option flips.

The only other change is the new using for System.Collections.Generic for the List, plus a sentence in the header comment describing the option. The caller that builds groups with new UCNanoJGroupsControlsViewModel(group) compiles unchanged, and the option defaults to false. Apart from the level visibility for all-hidden or empty groups, the initial state is what it is today.

A test should build a group with one hidden and one shown variable and check IsLevelVisible, both editors' Visibility, and that the shown editor stays Visible after the option is turned on and off. It should also check that an all-hidden group reports false until the option is set. Finally, it should check that setting the option to its current value raises no notification.

@@ -3,8 +3,11 @@
  * description and creates one editor per variable, choosing a text box, combo box or eight-bit
  * editor from the variable's control type. Each editor starts visible or collapsed, and enabled or
  * disabled, from the variable's numeric Visible and Enabled fields. The expanded state is read
- * from and written to the group object itself rather than kept here.
+ * from and written to the group object itself rather than kept here. The level is shown only when
+ * at least one editor starts visible, unless ShowHiddenVariables reveals the editors that start
+ * collapsed, and the level with them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -18,6 +21,13 @@
 {
     private readonly NanoJVariableArray variablesGroup;
 
+    // One setter per editor whose variable starts hidden, so those editors can be revealed later.
+    private readonly List<System.Action<Visibility>> hiddenControlSetters = new List<System.Action<Visibility>>();
+
+    private int visibleControlsCount;
+
+    private bool showHiddenVariables;
+
     private ObservableCollection<ObservableRecipient> nanoJVariablesControls = new ObservableCollection<ObservableRecipient>();
 
     public UCNanoJGroupsControlsViewModel(NanoJVariableArray variablesGroup)
@@ -28,24 +38,49 @@
         VariableItemDescription = this.variablesGroup.Description;
         foreach (var variable in this.variablesGroup.Variables)
         {
+            // Visible 0 collapses the editor and any other number shows it; Enabled 0
+            // disables it and any other number enables it. The initializer runs after the
+            // editor's constructor has already parsed or normalized the value.
+            var isHidden = variable.Visible == 0;
+            var initialVisibility = isHidden ? Visibility.Collapsed : Visibility.Visible;
             switch (variable.ControlType)
             {
                 case NanoJVisualComponents.NG_TextBox:
-                    // Visible 0 collapses the editor and any other number shows it; Enabled 0
-                    // disables it and any other number enables it. The initializer runs after the
-                    // editor's constructor has already parsed or normalized the value.
-                    nanoJVariablesControls.Add(new UCNanoJTextBoxViewModel(variable) { Visibility = variable.Visible == 0 ? Visibility.Collapsed : Visibility.Visible, IsEnabled = variable.Enabled != 0 });
+                    var textBox = new UCNanoJTextBoxViewModel(variable) { Visibility = initialVisibility, IsEnabled = variable.Enabled != 0 };
+                    nanoJVariablesControls.Add(textBox);
+                    if (isHidden)
+                    {
+                        hiddenControlSetters.Add(visibility => textBox.Visibility = visibility);
+                    }
+
                     break;
                 case NanoJVisualComponents.NG_CombBox:
-                    nanoJVariablesControls.Add(new UCNanoJComboBoxViewModel(variable) { Visibility = variable.Visible == 0 ? Visibility.Collapsed : Visibility.Visible, IsEnabled = variable.Enabled != 0 });
+                    var comboBox = new UCNanoJComboBoxViewModel(variable) { Visibility = initialVisibility, IsEnabled = variable.Enabled != 0 };
+                    nanoJVariablesControls.Add(comboBox);
+                    if (isHidden)
+                    {
+                        hiddenControlSetters.Add(visibility => comboBox.Visibility = visibility);
+                    }
+
                     break;
                 case NanoJVisualComponents.NG_8Din:
-                    nanoJVariablesControls.Add(new UCNanoJ8BitViewModel(variable) { Visibility = variable.Visible == 0 ? Visibility.Collapsed : Visibility.Visible, IsEnabled = variable.Enabled != 0 });
+                    var eightBit = new UCNanoJ8BitViewModel(variable) { Visibility = initialVisibility, IsEnabled = variable.Enabled != 0 };
+                    nanoJVariablesControls.Add(eightBit);
+                    if (isHidden)
+                    {
+                        hiddenControlSetters.Add(visibility => eightBit.Visibility = visibility);
+                    }
+
                     break;
                 default:
                     // Any other control type makes the whole constructor throw, so no group view
                     // model is returned.
                     throw new System.NotImplementedException();
+            }
+
+            if (!isHidden)
+            {
+                visibleControlsCount++;
             }
         }
 
@@ -67,7 +102,29 @@
         }
     }
 
-    public bool IsLevelVisible => true;
+    // The level is shown when at least one editor starts visible, or when hidden editors are revealed.
+    public bool IsLevelVisible => showHiddenVariables || visibleControlsCount > 0;
+
+    public bool ShowHiddenVariables
+    {
+        get => showHiddenVariables;
+        set
+        {
+            // Reveals or collapses only the editors that started hidden, and only on a real change.
+            if (showHiddenVariables != value)
+            {
+                showHiddenVariables = value;
+                var visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                foreach (var setHiddenControlVisibility in hiddenControlSetters)
+                {
+                    setHiddenControlVisibility(visibility);
+                }
+
+                OnPropertyChanged(nameof(ShowHiddenVariables));
+                OnPropertyChanged(nameof(IsLevelVisible));
+            }
+        }
+    }
 
     public string VariableItemDescription { get; private set; }
 
